After the stop autoclean action is used, it stays available for as long as the sampler status still reports the autoclean as running. Nothing tells the user that the request has gone out, and every further click sends another stop command to the device. Once a stop has been sent, the action should become unavailable until the autoclean ends or the connection is lost. If the autoclean still runs about ten seconds later, the action should be offered again, so that an ineffective stop never locks the user out. A send that fails should leave the action available immediately.

Execute does a single thing today: it passes the prebuilt m_command to CommandService.DoDirectControl. It keeps no record that a stop has gone out. Availability is decided in IsEnabled, which, just before the manual control switch, asks only whether the status reports FlexcubeAutoCleanRunning. That flag describes the device and says nothing about what the user has already asked for.

The gap lies between those two facts. The sampler probably needs a moment to act on the command, and the status probably takes a little longer to reflect it. During that time FlexcubeAutoCleanRunning is still true, so the action stays enabled and looks as if the click had done nothing. The natural response is to click again, and each click sends the same command object once more.

Take a connected sampler with an autoclean running and ManualControlMode at NotInManualControl. Under the present lines IsEnabled returns true before the click and true again straight after it, so three quick clicks mean three DoDirectControl calls. With a pending request remembered, IsEnabled returns true before the first click and false from the moment Execute begins. The second and third clicks then meet a disabled item, and one command goes out.

I keep that memory in the item itself, because the status object has no notion of a requested stop and the need arises from this action's own Execute. The field is a plain object that serves as an identity for one request, with null meaning that nothing is pending. A boolean would be enough for IsEnabled, but not for the retry timer, which has to know whether the request it was started for is still the current one.

The simplest version would hold the action disabled until the status says that the autoclean is over. I do not want that for a stop action. If the command has no effect, the flag stays true and the user loses the only control this item offers, which is worse than a repeated command. So the wait has a limit: StopRetryDelay is 10000 milliseconds, after which the pending request is dropped and the ordinary conditions decide again. The figure is a judgement, long enough to absorb impatient clicks and short enough that someone watching a running autoclean is not stranded.

A status change alone cannot deliver that limit, because an ineffective stop may produce no status change at all and nothing would then re-evaluate the enabled state. A one-shot timer is needed. A System.Threading.Timer calls back on a pool thread, whereas UpdateEnabledState probably reaches menu or dashboard controls. I therefore take the synchronization context from AsyncOperationManager when Execute runs and post the release to it. If the calling thread has no user interface context, the post falls back to a default one, which runs the callback on the pool.

Ordering inside Execute matters. If the request were recorded after the send, a status change arriving during DoDirectControl could report the end of the autoclean first, and the item would then mark a finished stop as pending. So the request is recorded and the action disabled before the command goes out. If the send throws, the pending state is cleared, the enabled state is re-evaluated and the same exception continues to the caller. Failure handling in callers sees what it sees today, and the user can try again at once.

Status_PropertyChanged already reacts to the three properties that matter, so the early release belongs there. I check the values and not just the property name: the request is cleared only when the connection state is something other than Connected or the autoclean is no longer running. A notification that merely repeats the value true therefore does not hand the action back too soon. The clearing comes before the existing UpdateEnabledState call, so that evaluation already sees the new state. If an autoclean stops and another starts two seconds later, the new one can be stopped immediately.

That same sequence is why identity matters. Suppose a stop is sent at second 0, the autoclean ends at second 3, a new one starts, and a second stop is sent at second 8. A leftover release from the first request, due at second 10, must not end the wait of the second, which runs until second 18. Clearing disposes the timer, but a callback that has already been queued can still arrive, and comparing the request object makes it harmless. A small lock guards the field and the timer, since status notifications may come from another thread, and UpdateEnabledState is always called outside that lock.

Initialize can be called again with another status object, as its comment on detaching the handler says. A stop requested for the previous status has no bearing on the new one, so I clear the request there before anything else happens. Execute itself does not refuse a call while a request is pending. Code that calls it directly still gets its command sent, and the wait simply starts over. The restriction belongs to the enabled state that the user sees.

Nothing changes in how the item is constructed. The dashboard creates it with a parameterless constructor and the generic interface registers it by type, and both keep working. The command is the same object sent through the same call. The visible difference is when the action is available, and the summary at the top of the file has to mention that too.

A test with a fake status and command service should pin down several points. After Execute the action is disabled while FlexcubeAutoCleanRunning stays true. When the flag goes false and then true again, the action is enabled without waiting for the delay. A throwing DoDirectControl passes its exception on and leaves the action enabled. A second Initialize forgets the request, and after the delay an autoclean that is still running can be stopped again. The last case needs a real wait of a little over ten seconds, unless the constant is later made adjustable.

@@ -4,7 +4,8 @@
  * initialization replaces it, then re-subscribes and builds the stop command from the sampler
  * config. The action is enabled only while connected and while the status reports an autoclean
  * running. Manual control mode is checked as well. Status changes to those properties re-evaluate
- * the enabled state, and Execute sends the prebuilt command.
+ * the enabled state. Execute sends the prebuilt command and holds the action disabled for that
+ * request until the autoclean ends, the connection is lost or a retry delay has passed.
  */
 using System;
 using Agilent.LCDrivers.RapidControl.RCDriverBase.UIControls.Base;
@@ -12,6 +13,7 @@
 using Agilent.LCDrivers.RapidControl.Sampler.Resources;
 using Agilent.LCDrivers.LCBaseBO;
 using System.ComponentModel;
+using System.Threading;
 
 namespace Agilent.LCDrivers.RapidControl.Sampler.Actions
 {
@@ -22,8 +24,23 @@
         /// </summary>
         private SamplerCommand_FlexcubeAutocleanStopType m_command;
 
+        /// <summary>
+        /// Milliseconds after which a stop is offered again if the autoclean is still running.
+        /// </summary>
+        private const int StopRetryDelay = 10000;
+
+        /// <summary>
+        /// Identifies the stop request that has been sent but has not taken effect yet, or null.
+        /// </summary>
+        private volatile object m_pendingStop;
+        private System.Threading.Timer m_retryTimer;
+        private readonly object m_pendingLock = new object();
+
         public override void Initialize(IGenericLCConfigBO configBO, IGenericLCStatusBO statusBO, IServiceProvider serviceProvider)
         {
+            // A stop requested for an earlier status object says nothing about the new one.
+            ClearPendingStop();
+
             // Removing a new delegate for the same method on the same instance detaches the
             // earlier subscription. Without this, calling Initialize again would double the
             // handlers on an unchanged status object.
@@ -57,6 +74,10 @@
             if (!((SamplerStatusBO)StatusBO).Status.FlexcubeAutoCleanRunning)
                 return false;
 
+            // A stop is already on its way; do not offer to send another one.
+            if (m_pendingStop != null)
+                return false;
+
             switch(ManualControlMode)
             {
                 case RCDriverBase.ManualControlModeEnum.NotInManualControl:
@@ -75,9 +96,58 @@
                 e.PropertyName == "IsAcquisitionJobExecuting" ||
                 e.PropertyName == "FlexcubeAutoCleanRunning")
             {
+                // The request is settled once the autoclean has ended or the device is gone.
+                if (StatusBO.Status.ConnectionState != DeviceConnectionStates.Connected ||
+                    !((SamplerStatusBO)StatusBO).Status.FlexcubeAutoCleanRunning)
+                {
+                    ClearPendingStop();
+                }
                 UpdateEnabledState();
             }
         }
+
+        private void BeginPendingStop()
+        {
+            object request = new object();
+            // The timer fires on a pool thread, so the release is posted to the caller's context.
+            SynchronizationContext context = AsyncOperationManager.SynchronizationContext;
+            lock (m_pendingLock)
+            {
+                ClearPendingStop();
+                m_pendingStop = request;
+                m_retryTimer = new System.Threading.Timer(delegate
+                {
+                    context.Post(delegate { ReleasePendingStop(request); }, null);
+                }, null, StopRetryDelay, Timeout.Infinite);
+            }
+            UpdateEnabledState();
+        }
+
+        private void ReleasePendingStop(object request)
+        {
+            lock (m_pendingLock)
+            {
+                // A late callback must not end the wait of a newer request.
+                if (m_pendingStop != request)
+                    return;
+                ClearPendingStop();
+            }
+            UpdateEnabledState();
+        }
+
+        private void ClearPendingStop()
+        {
+            lock (m_pendingLock)
+            {
+                m_pendingStop = null;
+                if (m_retryTimer != null)
+                {
+                    m_retryTimer.Dispose();
+                    m_retryTimer = null;
+                }
+            }
+        }
+
 		#region UIAction Members
         public override EItemCheckState CheckState
         {
@@ -87,7 +157,18 @@
 		public override void Execute()
 		{
 			// Sends the same command object each time the action runs.
-			CommandService.DoDirectControl(m_command);
+			// Marked as pending first, because the status may already change during the call.
+			BeginPendingStop();
+			try
+			{
+				CommandService.DoDirectControl(m_command);
+			}
+			catch
+			{
+				ClearPendingStop();
+				UpdateEnabledState();
+				throw;
+			}
 		}
 
 		public override string Description
